Settings that lead to the same compilation should always find the same compiled delegates, and today they can miss each other. The default settings are fixed at first use. If info-level logging is switched on or off later, they no longer match settings created for a session, so precompiled work goes unused. Core counts below 1 all mean "not specified" to the compiler, yet 0 and -1 count as different settings and are compiled separately. Make both cases match. The default must follow the current logging state, and the core count that callers read back must stay exactly as given.

CompileSettings exists to be a dictionary key for compiled delegates, so what matters most is that two settings which compile the same way are equal. The present code gets this right for log options and core counts passed through Create under a steady logger state. It breaks in two other situations: when the logger state changes after the type is initialized, and when the core count is below 1.

The first problem comes from where the logger is consulted. The private constructor checks Logger.InfoLevelLoggingEnabled and adds the SummaryStatistics flag when it is true. Create runs that constructor on every call, so its results follow the logger. Default is assigned once in the static constructor, so it keeps whatever the logger said at that moment. The convenience overloads of PreCompileReference pass CompileSettings.Default, while RuleSession builds its settings with Create from its own log options. Once info logging is toggled, the two sides produce different keys, and the precompiled delegates are probably never picked up by the sessions they were meant to warm.

Take default log options of None and info logging off when the type is initialized. Default then stores None. If info logging is turned on later, Create(None) stores SummaryStatistics, and the present comparison of _logOptions says the two differ. With the new code Default returns the variant built with SummaryStatistics in that state, and it equals Create(None) provided the core count is the same. Turning logging off again brings back the plain variant, which matches Create(None) once more. The opposite start, with logging on at initialization and off later, is wrong today in the mirrored way and is cured by the same selection.

The second problem is the raw comparison of _maxCompilationCores. DelegateCache tests MaxCompilationCores < 1 and uses the number itself only when that test fails, so 0 and -1 steer compilation identically. Today Create(None, 0) and Create(None, -1) are nevertheless unequal and feed different numbers into the hash. With the new code both compare as 0, so they are equal and hash alike. Create(None, 4) remains distinct from both, because 4 is used as it stands, and 1 remains a real limit that is not folded into the unspecified group.

For the core count I considered normalizing in the constructor, which would be shorter. It would also change what MaxCompilationCores returns to someone who passed -1, and nothing about the cache problem requires that. So I keep the stored field as given and fold the values only in a private property, ComparableCores, that both Equals and GetHashCode read. Using one property for both is what keeps the hash contract intact, since the folding rule cannot drift between the two. I also leave core counts of 1 and above as part of the key; whether they should matter at all for finding compiled delegates is a separate question.

For Default, the simplest answer would be a getter that calls Create each time. That would ask RuleSessionSettings for its default log options on every access, whereas the present code asks once, and it would allocate a new object each time. I prefer to read the session defaults once in the static constructor, as now, and build two instances from them, one for each logger state. The getter then only chooses. That requires the SummaryStatistics rule to stop living in the constructor, so it moves to a small static helper, ApplyLoggerState, which takes the logging state as an argument. Create passes the live logger state to it, and the static constructor passes false and true.

The visible change in shape is that Default becomes a read-only property instead of a static readonly field. Source that reads CompileSettings.Default compiles unchanged, but assemblies built against the field have to be rebuilt, and any reflection that looks for a field would have to be adapted. Code that holds on to a Default reference keeps the variant it obtained, which is right for an immutable object. After a logging switch, the next precompile through Default may compile again under the new options, and that is the work a session in that state needs anyway.

One point still has to be checked. The hash goes through CombinePersistableHashCode, and the name suggests that some hashes may outlive the process. For core counts of 0 and above, the inputs to that call are the same as before for the same log options. Only negative counts now contribute 0 instead of their own value. If a hash of these settings is stored somewhere, which I think unlikely for a dictionary key, an entry made with a negative count would simply not match.

Tests should pin down the pairs rather than the mechanism. Create(None, 0) and Create(None, -1) must be equal with equal hash codes, while each still reports its own MaxCompilationCores; 0 and 1 must stay unequal. With the logger switched in both directions after first use, Default must equal Create called with the session default options, and it must carry SummaryStatistics whenever info logging is on. Two reads of Default under an unchanged logger state should return the same instance.

@@ -2,8 +2,9 @@
  * An immutable pair of engine log options and a maximum compilation core count. The rule
  * application cache uses it as the dictionary key for compiled delegate caches. Callers get
  * instances only through Create or the static Default, because the constructor is private.
- * Equality and hashing both use the stored log options and core count, so two settings built from
- * equal values find the same cache entry.
+ * Equality and hashing both use the stored log options and the core count, where all counts below 1
+ * are the same "not specified" value. Default follows the logger state just as Create does, so
+ * settings that compile the same way find the same cache entry.
  */
 using IxbeLix.Common.Utilities;
 
@@ -14,31 +15,42 @@
         private readonly EngineLogOptions _logOptions;
         private readonly int _maxCompilationCores;
 
-        public static readonly CompileSettings Default;
+        private static readonly CompileSettings _default;
+        private static readonly CompileSettings _defaultForInfoLogging;
+
+        public static CompileSettings Default
+        {
+            // Chosen on every read, so Default keeps matching the settings that Create returns
+            // when info-level logging is switched on or off after type initialization.
+            get { return Logger.InfoLevelLoggingEnabled ? _defaultForInfoLogging : _default; }
+        }
 
         private CompileSettings(EngineLogOptions logOptions, int maxCompilationCores)
         {
-            // NOTE: Forcing to always be SummaryStatistics when Info level logging is given in configuraiton.
-            if (Logger.InfoLevelLoggingEnabled)
-            {
-                // When info-level logging is on, the SummaryStatistics flag is added here. Under
-                // that logger state, Create(None) and Create(SummaryStatistics) therefore store
-                // the same options and compare equal.
-                _logOptions = logOptions | EngineLogOptions.SummaryStatistics;
-            }
-            else
-            {
-                _logOptions = logOptions;
-            }
+            _logOptions = logOptions;
+            _maxCompilationCores = maxCompilationCores;
+        }
 
-            _maxCompilationCores = maxCompilationCores;
+        // The compiler treats every core count below 1 alike, so they all compare as 0. The
+        // MaxCompilationCores property still returns the count as it was given.
+        private int ComparableCores
+        {
+            get { return _maxCompilationCores < 1 ? 0 : _maxCompilationCores; }
+        }
+
+        private static EngineLogOptions ApplyLoggerState(EngineLogOptions logOptions, bool infoLoggingEnabled)
+        {
+            // NOTE: Forcing to always be SummaryStatistics when Info level logging is given in configuration.
+            // Under that logger state, Create(None) and Create(SummaryStatistics) therefore store
+            // the same options and compare equal.
+            return infoLoggingEnabled ? logOptions | EngineLogOptions.SummaryStatistics : logOptions;
         }
 
         public override int GetHashCode()
         {
-            // Hashes exactly the two fields that Equals compares, so settings that are equal as
+            // Hashes exactly the two values that Equals compares, so settings that are equal as
             // dictionary keys always land in the same bucket.
-            return HashCodeUtility.CombinePersistableHashCode(_logOptions.GetHashCode(), _maxCompilationCores.GetHashCode());
+            return HashCodeUtility.CombinePersistableHashCode(_logOptions.GetHashCode(), ComparableCores.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -49,25 +61,29 @@
         bool System.IEquatable<CompileSettings>.Equals(CompileSettings other)
         {
             // A null other makes the first comparison false, and the && then skips reading
-            // other._maxCompilationCores.
-            return _logOptions == other?._logOptions && _maxCompilationCores == other._maxCompilationCores;
+            // other.ComparableCores.
+            return _logOptions == other?._logOptions && ComparableCores == other.ComparableCores;
         }
 
         static CompileSettings()
         {
-            // Built once during type initialization, so the info-logging check in the constructor
-            // uses the logger state at that moment.
-            Default = new CompileSettings(RuleSessionSettings.GetDefaultEngineLogOptions(), RuleSessionSettings.DefaultMaxCompilationCores);
+            // The session defaults are read once during type initialization. One instance is built
+            // for each logger state, and the Default getter chooses between them.
+            EngineLogOptions logOptions = RuleSessionSettings.GetDefaultEngineLogOptions();
+            int maxCompilationCores = RuleSessionSettings.DefaultMaxCompilationCores;
+
+            _default = new CompileSettings(ApplyLoggerState(logOptions, false), maxCompilationCores);
+            _defaultForInfoLogging = new CompileSettings(ApplyLoggerState(logOptions, true), maxCompilationCores);
         }
 
         public static CompileSettings Create(EngineLogOptions logOptions)
         {
-            return new CompileSettings(logOptions, RuleSessionSettings.DefaultMaxCompilationCores);
+            return Create(logOptions, RuleSessionSettings.DefaultMaxCompilationCores);
         }
 
         public static CompileSettings Create(EngineLogOptions logOptions, int maxCompilationCores)
         {
-            return new CompileSettings(logOptions, maxCompilationCores);
+            return new CompileSettings(ApplyLoggerState(logOptions, Logger.InfoLevelLoggingEnabled), maxCompilationCores);
         }
 
         public EngineLogOptions LogOptions
